A random pick from a sound group takes no account of what was picked before. With a handful of variations for a footstep or an impact, the same clip often plays twice or more in a row while another stays silent for a long time, which makes the variations pointless. Random picks should play every clip of a group once before any comes round again, and should avoid the same sound back to back wherever the clips still due allow it. Paths listed several times must keep their extra weight. Lookups by id or position, and existing calls, must work as before.

The public GetRandomClip finds the group for the id and asks it for the clip at UnityEngine.Random.Range(0, element.count). Each call is an independent draw over the whole group, and nothing records what the previous call returned. The repetition follows directly from that: in a group of n clips, every pick has a one in n chance of being the one just played.

For small groups that chance is high. With three clips, a third of all picks repeat the one before, and with two clips it is half. AudioManager uses random picks for the clips it plays, and it also has a footstep setup, so short sounds fired in quick succession are probably the main case. That is exactly where an immediate repeat is easiest to hear.

Take a group with three different paths and suppose the draws come out as 1, 1, 0. Under the present lines the caller gets clip 1, clip 1 and clip 0, and clip 2 is not heard at all. Nothing bounds how long clip 2 can stay silent, because each draw ignores the earlier ones.

The smallest remedy is to remember the last index and draw again when it comes up. That stops the direct echo but still lets two clips alternate while a third waits indefinitely. I prefer to deal in rounds: each slot of the group comes out once, in random order, and only then does the next round begin. This gives an even spread, and a repeat can then only arise where two rounds meet or where a path is listed more than once.

Both of those cases go through one rule. The deck keeps the path it dealt last, and a slot counts as fresh when its path differs from that one. Deal draws among the fresh slots still due in the round, and only when there are none does it draw among all the remaining ones. Since the rule also applies right after a refill, a group of two or more different paths never gives the same path twice running, even across the border between rounds.

Here is the same three-path group under the new lines. The slots start as 0, 1, 2 with three remaining and no last path, so all three are fresh. A draw of 1 deals slot 1 and leaves the order 0, 2, 1 with two remaining. A second draw of 1 lands on position 1, which is now slot 2, so the caller hears clip 2 instead of clip 1 again. The third pick can only be slot 0. The next round then starts with three remaining but just two fresh slots, 2 and 1, because slot 0 was dealt last.

I compare paths and not slot numbers because a group is a plain list, and someone may list a path twice to make it more frequent. Treating the two entries as unrelated slots would let them come out next to each other while something else was still due. Collapsing them into one would throw away the weighting. Keeping every entry as its own slot and comparing by path respects both wishes.

That does not make repeats impossible in every group. With paths a, a, b the deck may deal a, b, a in one round, then has to start the next with b, and after that only the two a entries are left, so a plays twice running. Two thirds of the entries are a, so some repeats cannot be avoided if the weights are to hold. A group such as a, a, b, c can also end a round on two a entries after b and c have gone early. I accept that, because looking ahead for a better order costs more complexity than the case deserves. The rule is therefore limited to what is still due in the round.

A group with a single clip needs no special branch. Its first pick is fresh; on every later pick the deck refills to one slot, finds nothing fresh, and draws from the one remaining position. The caller gets the same clip every time, just as it does now.

An empty group should keep failing the way it does today. At present the draw over an empty range gives 0, and the clip array has no element 0, so the access is out of range. In the new lines the refill leaves zero remaining, nothing is fresh, the same empty range gives 0, and Take reads m_pSlots at that position before it changes any state. The failure is still an out-of-range array access, and the deck is not left half updated. Hiding this by returning null would be a different change in behaviour, so I leave it out.

Dealing belongs with the group and not in the outer class, since each group needs its own round. I put it in a small nested ClipDeck that knows only paths and slot numbers, while Element still fetches the clip through GetClip with the same cache. The swap in Take keeps undealt slots at the front of a single array, so picks allocate nothing. Scanning for fresh slots is linear in the group size, which is harmless for lists of sound variations. Each pick also still makes exactly one Random.Range call, though with different bounds than before.

The round belongs to the AudioItemInfo, so everything that plays from the same instance shares it. If two characters use the same footstep item, each hears only part of a round, but the combined sound is what the player hears, and that is where an echo would stand out. Keeping a round per emitter would mean callers passing some identity, and the signature of GetRandomClip should stay as it is, default id included. The deck has no locking, which should be fine because these picks go through Unity's own random generator and probably all happen on the main thread.

Unloading clears the clip references but leaves the deck alone. The slot numbers and paths are still valid afterwards, and resetting would reopen the chance of an echo right after an unload. Reading a whole group by position does not advance the round either, as it is not a random pick. AudioBackgroundSound loops over the item's count, probably reading groups that way, so it should see the same arrays as now. The comments on unloading and on the indexer should state both points, because the answer is no longer obvious once a group has state.

A test should pin down the properties and not a particular sequence. For three different paths, every run of three picks counted from the start must contain each clip once, and no two neighbouring picks may match over many rounds. For a, a, b, each round must contain a twice and b once, and b must never follow b. A group of one must keep returning its clip, and an empty group must still throw. It is also worth checking that unloading or reading by position in the middle of a round does not bring back a clip already dealt in it.

@@ -5,6 +5,9 @@
  * order. Lookups by id, by random pick or by position all go through the group's GetClip, which
  * loads from the given cache if there is one and otherwise from InfoManager, then keeps the
  * result. UnloadResources clears the kept clips so later calls load them again.
+ *
+ * Random picks are dealt in rounds: each group plays all of its clips once, in random order,
+ * before any of them comes round again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +19,20 @@
     {
         /// <summary>
         /// One group of paths with a clip array of the same length, where a null slot means the
-        /// clip is not loaded yet.
+        /// clip is not loaded yet. The deck chooses the slot for each random pick.
         /// </summary>
         private class Element
         {
             public string[] paths;
             public AudioClip[] clips;
 
+            private ClipDeck deck;
+
             public Element(string[] paths)
             {
                 this.paths = paths;
                 clips = new AudioClip[this.paths.Length];
+                deck = new ClipDeck(this.paths);
             }
 
             /// <summary>
@@ -51,7 +57,8 @@
 
             /// <summary>
             /// Only drops the clip references; the paths stay, so GetClip reloads each clip on
-            /// demand.
+            /// demand. The deck is left alone too, so a round of random picks goes on where it
+            /// stopped.
             /// </summary>
             public void UnloadResources()
             {
@@ -59,6 +66,15 @@
                 {
                     clips[i] = null;
                 }
+            }
+
+            /// <summary>
+            /// Returns the clip of the next slot in the current round. An empty group has no slot
+            /// to deal, so the array access throws.
+            /// </summary>
+            public AudioClip GetRandomClip(AudioCache cache)
+            {
+                return GetClip(deck.Deal(), cache);
             }
 
             public int count
@@ -66,6 +82,112 @@
                 get {
                     return clips.Length;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deals the slots of one group in random order, a round at a time. A dealt slot stays out
+        /// until the whole round is dealt, so every slot is used equally often. Only slot numbers
+        /// are handled here; loading the clip is left to the group.
+        /// </summary>
+        private class ClipDeck
+        {
+            private string[] m_pPaths;
+
+            /// <summary>
+            /// The first m_pRemaining entries are still due in this round, the entries behind them
+            /// are already dealt.
+            /// </summary>
+            private int[] m_pSlots;
+
+            private int m_pRemaining;
+
+            /// <summary>
+            /// Path of the slot dealt last, null before the first deal. The path is kept and not
+            /// the slot, because a group may list one path several times to give it more weight.
+            /// </summary>
+            private string m_pLastPath;
+
+            public ClipDeck(string[] paths)
+            {
+                m_pPaths = paths;
+                m_pSlots = new int[paths.Length];
+                for (int i = 0; i < m_pSlots.Length; i++)
+                {
+                    m_pSlots[i] = i;
+                }
+                m_pRemaining = m_pSlots.Length;
+            }
+
+            /// <summary>
+            /// Picks the next slot and starts a new round when the current one is used up. The last
+            /// path is repeated only if no other path is still due in the round.
+            /// </summary>
+            public int Deal()
+            {
+                if (m_pRemaining == 0)
+                {
+                    m_pRemaining = m_pSlots.Length;
+                }
+
+                // Random.Range with int arguments excludes the upper bound.
+                int fresh = CountFresh();
+                if (fresh == 0)
+                {
+                    return Take(UnityEngine.Random.Range(0, m_pRemaining));
+                }
+                return Take(FindFresh(UnityEngine.Random.Range(0, fresh)));
+            }
+
+            private bool IsFresh(int position)
+            {
+                return m_pPaths[m_pSlots[position]] != m_pLastPath;
+            }
+
+            private int CountFresh()
+            {
+                int fresh = 0;
+                for (int i = 0; i < m_pRemaining; i++)
+                {
+                    if (IsFresh(i))
+                    {
+                        fresh++;
+                    }
+                }
+                return fresh;
+            }
+
+            /// <summary>
+            /// Position of the fresh entry that has exactly skip fresh entries before it; skip must
+            /// be less than CountFresh().
+            /// </summary>
+            private int FindFresh(int skip)
+            {
+                for (int i = 0; i < m_pRemaining; i++)
+                {
+                    if (IsFresh(i))
+                    {
+                        if (skip == 0)
+                        {
+                            return i;
+                        }
+                        skip--;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Swaps the entry behind the ones still due, which takes it out of this round.
+            /// </summary>
+            private int Take(int position)
+            {
+                int slot = m_pSlots[position];
+                m_pRemaining--;
+                m_pSlots[position] = m_pSlots[m_pRemaining];
+                m_pSlots[m_pRemaining] = slot;
+                m_pLastPath = m_pPaths[slot];
+                return slot;
             }
         }
 
@@ -114,14 +236,16 @@
             m_pVolumeFactor = parameters.GetValue<float>("volume_factor", 1f);
         }
 
+        /// <summary>
+        /// Every clip of the group is returned once, in random order, before a new round starts.
+        /// All callers that share this object also share the round.
+        /// </summary>
         public AudioClip GetRandomClip(int id = 0)
         {
             Element element = m_pElements[id];
             if (element != null)
             {
-                // Random.Range with int arguments excludes the upper bound, so a group of 3 yields
-                // index 0, 1 or 2.
-                return element.GetClip(UnityEngine.Random.Range(0, element.count), m_pCache);
+                return element.GetRandomClip(m_pCache);
             }
             return null;
         }
@@ -178,7 +302,8 @@
         /// <summary>
         /// index is a position in insertion order, not an id, and out-of-range values return null.
         /// Every clip of the group is loaded and copied into a new array, so writing to the
-        /// returned array does not change the stored clips.
+        /// returned array does not change the stored clips. Reading a group this way does not
+        /// advance its round of random picks.
         /// </summary>
         public AudioClip[] this[int index]
         {
